A crimer's power reaches the leaderboard only as one number. The steps behind it are the base stat, the flat NFT boost, the stat's own percentage bonus and the shared power percentage bonus. Each of these is worked out and then folded into a sum, so nobody can show a player how much of their power comes from NFTs. The model should expose these parts for attack and for defense, with per-stat and overall totals. The existing power, attack and defense values must stay exactly as they are, including the per-term integer truncation.

Today the boosted attack is formed in GetCrimerAttackPlusBoost. It adds Attack and NFTAttackBoost, then hands that sum to CalculateBoost along with NFTAttackBoostPercent and NFTPowerBoostPercent. GetCrimerDefensePlusBoost does the same with the defense fields. CalculateBoost returns the boosted base plus two truncated percentages of it, and CalculatePower adds the two boosted stats. Every intermediate value is a local or an unnamed term in one expression, so the only outputs are the final sums.

That suits ranking. The power comparer only needs CalculatePower to order crimers. It does not suit anything that wants to explain a rank. A leaderboard that shows a player why they sit where they do has to redo the arithmetic outside the model. To match, it would need the same flat-then-percent order and the same rule that each percentage is truncated separately. That is a second copy of the formula that can drift from this one. The model already owns the formula, so it should also own the parts.

I want a small result type for one stat. It holds Base, FlatBoost, StatPercentBonus and PowerPercentBonus, and derives BoostedBase and Total from them. A second type pairs an attack breakdown with a defense breakdown and gives the overall Total. The model gains GetAttackBreakdown, GetDefenseBreakdown and GetPowerBreakdown. The two types live in the same file and namespace, next to the model, because they exist only to describe its output.

The main design point is that the old single-number methods must not keep their own arithmetic alongside the new one. So GetCrimerAttackPlusBoost becomes GetAttackBreakdown().Total, GetCrimerDefensePlusBoost becomes GetDefenseBreakdown().Total, and CalculatePower becomes GetPowerBreakdown().Total. There is then one formula. The breakdown and the ranking number cannot disagree, because the ranking number is read from the breakdown.

The private CalculateBoost turns into BuildStatBreakdown. It now takes the raw base and the flat boost as separate arguments instead of their sum, because the breakdown has to report them separately. It computes the boosted base once and fills the two bonus fields through the unchanged CalculatePercentageFrom. I keep the comment that both percentages come from the flat-boosted base and do not compound, since that is still true. I only widen its wording from the attack-percent bonus to the stat-percent bonus, because the helper serves defense as well.

I considered adding the parts as settable properties next to TotalCrimerPower. I decided against it. This model is filled from subgraph query results, probably by deserialising into its public properties. New properties there would look like stored data and could collide with what the query maps. Methods that return a separate object leave the shape of the model exactly as it is, which matters for the fetching code. The same reasoning keeps the new types as plain classes with getters and setters, like the model itself, rather than something more elaborate.

I also considered returning a tuple, but the parts need names a caller can read. There are two layers, per stat and overall, and two small named types describe that directly. The integer types stay BigInteger throughout, matching every other characteristic field, so sums cannot overflow. That is the same assumption CalculateCash already makes.

Here is a worked example with Attack 100, NFTAttackBoost 20, NFTAttackBoostPercent 10 and NFTPowerBoostPercent 5. Under the current lines the attack is 120 + 12 + 6 = 138. Under the new lines GetAttackBreakdown gives Base 100, FlatBoost 20, BoostedBase 120, StatPercentBonus 12, PowerPercentBonus 6 and Total 138. Add Defense 50, NFTDefenseBoost 0 and NFTDefenseBoostPercent 7. Today defense is 50 + 3 + 2 = 55, because 3.5 and 2.5 each truncate on their own. The breakdown gives StatPercentBonus 3, PowerPercentBonus 2 and Total 55. Power is 193 before and after, and the breakdown's Total is also 193.

The edge case to guard is truncation. The old expression truncated each percentage term before summing, and the new code must keep that. It does, because each bonus field is computed by its own CalculatePercentageFrom call, and Total sums the already-truncated fields. If Total instead took a combined percentage of the boosted base, the defense example would give 50 + 6 = 56, which is wrong. Negative inputs behave as before, because the same integer division is applied to the same values. An entry built with only CrimerAddress set, as the merkle tests do, has every BigInteger at zero. Its breakdown is all zeros and its power is 0, as today.

Callers notice nothing unless they choose to use the new methods. The power comparer still calls CalculatePower, and GetCrimerAttackPlusBoost and GetCrimerDefensePlusBoost keep their names and return types. ToCrimerNFTBoosts is untouched. The header comment gets a sentence describing the breakdown and the fact that the single numbers now come from it, so it stays accurate.

A test should pin the example above. It should check each field of the attack and defense breakdowns, and that the overall Total equals CalculatePower. It should include a case where a percentage produces a fraction, so that per-term truncation is locked in. A zero-valued model should give a zero breakdown.

@@ -2,8 +2,10 @@
  * Holds one crimer's storage entry and derives ranking values from it. Cash is the sum of the two
  * coin fields, and referrals are the verified count as stored. Power is boosted attack plus
  * boosted defense. Each boosted stat first adds its flat NFT boost, then adds two truncated
- * integer percentages of that sum: its own percent and the shared power percent. ToCrimerNFTBoosts
- * copies the six NFT boost fields into a separate object.
+ * integer percentages of that sum: its own percent and the shared power percent. GetPowerBreakdown
+ * returns each of those parts per stat so callers can show where a crimer's power comes from; the
+ * single-number power, attack and defense methods read their totals from that same breakdown.
+ * ToCrimerNFTBoosts copies the six NFT boost fields into a separate object.
  */
 using Domain.Extensions;
 using System.Collections.Generic;
@@ -53,28 +55,57 @@
         /// </summary>
         public BigInteger GetCrimerAttackPlusBoost() 
         {
-            var attackWithNFTBoost = Attack + NFTAttackBoost;
-            return CalculateBoost(attackWithNFTBoost, NFTAttackBoostPercent, NFTPowerBoostPercent);
+            return GetAttackBreakdown().Total;
+        }
+
+        /// <summary>
+        /// Splits boosted attack into its parts. With the example above: Base 100, FlatBoost 20,
+        /// StatPercentBonus 12, PowerPercentBonus 6, Total 138.
+        /// </summary>
+        public CrimerStatBreakdown GetAttackBreakdown()
+        {
+            return BuildStatBreakdown(Attack, NFTAttackBoost, NFTAttackBoostPercent, NFTPowerBoostPercent);
         }
 
         public BigInteger GetCrimerDefensePlusBoost()
         {
-            var defenseWithNFTBoost = Defense + NFTDefenseBoost;
-            return CalculateBoost(defenseWithNFTBoost, NFTDefenseBoostPercent, NFTPowerBoostPercent);
+            return GetDefenseBreakdown().Total;
+        }
+
+        public CrimerStatBreakdown GetDefenseBreakdown()
+        {
+            return BuildStatBreakdown(Defense, NFTDefenseBoost, NFTDefenseBoostPercent, NFTPowerBoostPercent);
         }
 
         public BigInteger CalculatePower() 
         {
-            var attackPower = GetCrimerAttackPlusBoost();
-            var defensePower = GetCrimerDefensePlusBoost();
-            return attackPower + defensePower;
+            return GetPowerBreakdown().Total;
         }
 
-        private BigInteger CalculateBoost(BigInteger mainCharacteristic, BigInteger boostPercent, BigInteger powerBoostPercent)
+        /// <summary>
+        /// Returns the attack and defense breakdowns together; Total equals CalculatePower.
+        /// </summary>
+        public CrimerPowerBreakdown GetPowerBreakdown()
+        {
+            return new CrimerPowerBreakdown
+            {
+                Attack = GetAttackBreakdown(),
+                Defense = GetDefenseBreakdown()
+            };
+        }
+
+        private CrimerStatBreakdown BuildStatBreakdown(BigInteger baseValue, BigInteger flatBoost, BigInteger boostPercent, BigInteger powerBoostPercent)
         {
             // Both percentages are taken from the flat-boosted base, not compounded: the power
-            // percent does not apply to the attack-percent bonus.
-            return mainCharacteristic + CalculatePercentageFrom(mainCharacteristic, boostPercent) + CalculatePercentageFrom(mainCharacteristic, powerBoostPercent);
+            // percent does not apply to the stat-percent bonus.
+            var boostedBase = baseValue + flatBoost;
+            return new CrimerStatBreakdown
+            {
+                Base = baseValue,
+                FlatBoost = flatBoost,
+                StatPercentBonus = CalculatePercentageFrom(boostedBase, boostPercent),
+                PowerPercentBonus = CalculatePercentageFrom(boostedBase, powerBoostPercent)
+            };
         }
 
         private BigInteger CalculatePercentageFrom(BigInteger from, BigInteger percentage)
@@ -98,4 +129,25 @@
                 NFTStakeProfitBoostPercent = NFTStakeProfitBoostPercent
             };
     }
+
+    /// <summary>
+    /// One boosted stat split into the parts that make it up. Each bonus is already truncated,
+    /// so Total matches the single-number calculation exactly.
+    /// </summary>
+    public class CrimerStatBreakdown
+    {
+        public BigInteger Base { get; set; }
+        public BigInteger FlatBoost { get; set; }
+        public BigInteger StatPercentBonus { get; set; }
+        public BigInteger PowerPercentBonus { get; set; }
+        public BigInteger BoostedBase => Base + FlatBoost;
+        public BigInteger Total => BoostedBase + StatPercentBonus + PowerPercentBonus;
+    }
+
+    public class CrimerPowerBreakdown
+    {
+        public CrimerStatBreakdown Attack { get; set; }
+        public CrimerStatBreakdown Defense { get; set; }
+        public BigInteger Total => Attack.Total + Defense.Total;
+    }
 }
